Upgrading an item can fail quietly. An unrecognised armor name still costs gold, and nothing records that. An unknown weapon tier keeps the previous price. A disabled upgrade button gives no reason. Each case should leave a clear message in the log so it can be diagnosed.

UpgradeArmor copies selectedArmor into playerArmor and deducts goldToUpgrade from both gold stores. It then walks a long if/else-if chain of armor keys. The chain has no final else. If playerArmor is misspelled, or is a key the chain does not know, no counts move but the gold is already gone, and nothing reports it. OpenUpgradeWeaponPanel has the same gap. If the second character of SelectedWeapon is not "o", "r", "a" or "x", requiredLootLevel stays at 11. goldToUpgrade and UpgradeWeaponText keep whatever the last weapon set. When the final check fails, the button is simply made non-interactable and the reason is lost.

I want a trailing else on each chain rather than a check before the deduction. Moving or guarding the deduction would change behaviour, and this task is only about diagnostics. In UpgradeArmor the warning goes after the chain, where the gold has already been taken. It names the unrecognised key, the amount deducted and the resulting GameManager gold. In OpenUpgradeWeaponPanel the warning names the extracted character, the full weapon name and the stale price that is being kept. For the disabled button I use a plain Debug.Log, not a warning, because missing level or gold is normal gameplay. It reports the actual and required loot level and gold, all read from GameManager, matching the condition.

Here is an example. A weapon whose second character is "r", with loot level 5 and 40 gold, currently just disables the button. With the change it also logs "loot level 5 of 5 required, gold 40 of 50 required". An armor key such as "legendaryArmor" with goldToUpgrade 25 and 100 gold currently leaves 75 gold and no trace. With the change the same 75 remains, and a warning says the key was unrecognised and 25 gold was deducted (now 75). Everything else stays as it is: the panels, the texts, the interactable flag and the gold arithmetic.

Debug comes from UnityEngine, which the file already imports. A test could pin down that an unrecognised armor key still deducts gold and changes no counts. It could also check that a weapon with an unknown tier character keeps the previous goldToUpgrade.

@@ -404,6 +404,9 @@
 			properMageRobeButtonText.text = "x " + properMageRobeInt;
 			GameManager.instance.properMageRobeInt = properMageRobeInt;
 			properMageRobeButton.SetActive (true);
+		} else {
+			// No tier matched, so no counts changed even though the gold above was already deducted.
+			Debug.LogWarning ("UpgradeArmor: unrecognised armor \"" + playerArmor + "\"; no counts changed but " + goldToUpgrade + " gold was deducted (now " + GameManager.instance.playerGold + ").");
 		}
 	}
 
@@ -452,6 +455,9 @@
 			UpgradeWeaponText.text = "Upgrade weapon to Legendary quality for 200 gold? Loot level 10 required.";
 			goldToUpgrade = 200;
 			requiredLootLevel = 10;
+		} else {
+			// goldToUpgrade and the prompt text still hold the values from the previous weapon here.
+			Debug.LogWarning ("OpenUpgradeWeaponPanel: unrecognised quality \"" + SelectedWeaponQuality + "\" in weapon \"" + SelectedWeapon + "\"; keeping previous price of " + goldToUpgrade + " gold.");
 		}
 
 		// Both checks must pass, and gold is read from GameManager rather than the local
@@ -462,6 +468,7 @@
 			// the player can read the cost even when the button is disabled.
 			ActualUpgradeWeaponButton.interactable = true;
 		} else {
+			Debug.Log ("OpenUpgradeWeaponPanel: upgrade of \"" + SelectedWeapon + "\" unavailable; loot level " + GameManager.instance.playerOneLootLevel + " of " + requiredLootLevel + " required, gold " + GameManager.instance.playerGold + " of " + goldToUpgrade + " required.");
 			ActualUpgradeWeaponButton.interactable = false;
 		}
 
